When a window or row fails to build, or a child lookup finds nothing, the log is too thin to act on. A missing prefab only prints the path. It does not name the window class, and it does not say whether the asset is absent or is something other than a prefab. An empty PrefabName is not reported at all. The GetButton, GetText and related lookups return null silently, so a typo in a child name or a missing component shows up later as a null reference somewhere else. The messages should name the window and say what was not found.

Today create loads the prefab with Resources.Load(PrefabName, typeof(GameObject)). When that gives null it logs "Window prefab not found: " plus the path and returns false. A typed load can return null for two different reasons: nothing exists at the path, or something exists there that is not a GameObject, such as a texture or sprite that shares the name. The message suggests only the first. It also does not say which window class asked, even though every window and row goes through this one method. Window<T> and WindowItem both call create and test its result, so the log line is the only trace a failure leaves.

An empty or null PrefabName slips through as well. The abstract property is the only thing a subclass has to supply. A subclass that returns an empty string gets a load of "", and the log line then reads "Window prefab not found: " with nothing after it. That tells nobody that the property itself is the problem. I want this case caught before any load, with an error that names the class and says PrefabName is empty. create still returns false, so callers behave as they do now.

For the not-found case I keep the existing "Window prefab not found: " prefix, so anyone searching logs for it still finds it, and add the window's type name. To tell the two causes apart I run a second, untyped Resources.Load on the same path, and only on the failure path. If that returns an object, the asset exists but is not a GameObject, and the error says exactly that. The extra load costs nothing in the normal case, because it runs only after the typed load has already failed. Other ways to learn why a load failed would need editor-only APIs, and this code also runs in players.

The second weakness is in find, which sits behind GetButton, GetNode, GetText, GetImage, GetInput, GetGrid, GetScrollRect, GetSlider and GetSpine. It walks every Transform under the root, inactive ones included, and returns the first object whose name matches and that carries a T. If none qualifies it returns null without a word. A wrong child name and a right name on an object without the component look the same to the caller. Both usually end in a NullReferenceException a few lines later, in code that says nothing about the lookup. The return value must not change, because subclasses probably test for null and carry on. So the answer is a warning, not an exception.

While walking, I record whether any object matched the name at all. After the loop, if nothing was returned, I warn in one of two ways. One warning says no object with that name exists under the root. The other says the name was found but has no component of the requested type, using typeof(T).Name. Both warnings carry the window's type name and the root object's name. Lookups on a window that was never created or is already closed also return null today. That case gets its own warning, which names the child and the component, so a stray GetText after Close stands out instead of looking like a typo.

Take a window class ShopWnd whose PrefabName is "UI/ShopWnd", where that path holds only a Texture2D. Today the log reads "Window prefab not found: UI/ShopWnd". With the change it reads "Window prefab not found: UI/ShopWnd (ShopWnd): the asset there is not a GameObject". A second example is GetText("Title") on a root whose "Title" child has only an Image. Today it returns null with no message. After the change it still returns null, and it logs a warning that 'Title' under the root's name has no Text.

Nothing else in the file relies on these paths. Show, Hide and Close never call find. aniCompleted drops late messages as before. The order of work in create after a successful load stays the same. The comment on find about a matching name without a T being passed over still holds, since such an object is skipped and only noted for the warning.

A test should pin down four things. An empty PrefabName returns false and logs the empty-property error. A path holding a non-GameObject asset gives the "not a GameObject" error, and a path holding nothing gives the plain not-found error. A find for a missing name, for a name without the component, and after Close each returns null with its own warning. A successful lookup logs nothing.

@@ -49,10 +49,26 @@
         /// </summary>
         protected bool create(Transform parent)
         {
-            GameObject prefab = Resources.Load(PrefabName, typeof(GameObject)) as GameObject;
+            string path = PrefabName;
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError(GetType().Name + ": PrefabName is empty, there is no window prefab to load");
+                return false;
+            }
+
+            GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
             if (prefab == null)
             {
-                Debug.LogError("Window prefab not found: " + PrefabName);
+                // A typed load also gives null when the path holds an asset of another kind, so an
+                // untyped load tells the two causes apart. It only runs on this failure path.
+                if (Resources.Load(path) != null)
+                {
+                    Debug.LogError("Window prefab not found: " + path + " (" + GetType().Name + "): the asset there is not a GameObject");
+                }
+                else
+                {
+                    Debug.LogError("Window prefab not found: " + path + " (" + GetType().Name + "): nothing exists at that Resources path");
+                }
                 return false;
             }
 
@@ -143,21 +159,33 @@
         {
             if (mWndObject == null)
             {
+                Debug.LogWarning(GetType().Name + ": cannot find " + typeof(T).Name + " '" + name + "', the window is not created or already closed");
                 return null;
             }
             // The search includes the root and inactive children; the first object in the returned
             // order whose name matches and that has a T wins, and a matching name without a T is
             // passed over.
+            bool nameFound = false;
             foreach (Transform t in mWndObject.GetComponentsInChildren<Transform>(true))
             {
                 if (t.name == name)
                 {
+                    nameFound = true;
                     T comp = t.GetComponent<T>();
                     if (comp != null)
                     {
                         return comp;
                     }
                 }
+            }
+            // Nothing qualified: say whether the name is missing or only the component is.
+            if (nameFound)
+            {
+                Debug.LogWarning(GetType().Name + ": '" + name + "' under " + mWndObject.name + " has no " + typeof(T).Name);
+            }
+            else
+            {
+                Debug.LogWarning(GetType().Name + ": no object named '" + name + "' under " + mWndObject.name);
             }
             return null;
         }
